RaidSelectAssault is harder to follow than its small job warrants. The three click handlers are assigned by near-identical statements that differ only in an index and a number, the call that shows or hides the pivot is spelled out in three separate methods, and SetSimpleNode buries its real work under three nested null checks, with the failure report in a further check at the end. Please simplify this so that each of these is stated once and node creation reads straight down. Button values, the error message, node placement and pivot visibility must all stay exactly as they are.

The panel does three simple things in a roundabout way. Initialize wires three entries of m_Clicks to one callback, each through its own statement. Open, ObjectView and Awake each reach through m_Pivot to its game object to switch it on or off. SetSimpleNode creates the node, but its creation code sits inside three levels of conditions. None of this is wrong at run time; the cost falls on whoever reads or adjusts it next.

The click wiring is the clearest duplication. The order is deliberately not sequential: the first button gives 2, the second 0, the third 1. That mapping is the only real information in the three statements, and today it is spread across three lambdas, with a comment above that repeats it in words. If someone changes a number and forgets the comment, the two disagree. I want the mapping held as data in one place, with a loop that applies it, so the comment no longer has to recite the values.

The loop has one trap. A C# for loop shares a single counter across iterations, so a lambda that reads the table through the counter would look it up only when the button is pressed, by which time the counter has reached 3. Each press would then index past the end of a three-entry table. Copying the value into a local declared inside the loop body gives each lambda its own variable, and I leave a short comment there because the local otherwise looks like something to tidy away.

For the bounds, I loop over the table's length and not over m_Clicks.Count. Looping over the list would quietly accept a panel with two buttons configured, and would overrun the table for a panel with four. At present, a list of two entries gets its first two actions set and then throws on index 2; a list of four has its last entry left alone. Driving the loop from the table keeps both outcomes, so a misconfigured panel still fails loudly at the same point.

Take a concrete press. With a callback that records its argument, invoking the action on the second entry records 0 today, because the statement for index 1 closes over the literal 0. Under the loop, the pass with i equal to 1 copies 0 from the table into its local, and the same press records 0. The first and third entries likewise still record 2 and 1.

In SetSimpleNode, the trouble is that success and failure are interleaved. The code asks whether the node is missing, then whether the prefab loaded, then whether the instance exists, and only then does the setup; afterwards it asks again whether the node is missing in order to log. The last question exists only because the nested branches have no failure path of their own. Returning at once when a node already exists, and handling a missing object in a single guard, puts the log beside its cause and leaves the setup at the method's top level.

I keep both failure conditions. A missing prefab must never reach Instantiate, so the instance is created only when the prefab is non-null and is otherwise null, and one check on the instance covers both cases. If the load returns null, the present code skips the creation block, finds the node still null and logs the "Failed: Instantiate 'RaidVersusSimpleNode'" message; the new flow arrives at the same message and returns. If the node already exists, both versions do nothing and log nothing.

One case deserves care: a prefab that loads but lacks the RaidVersusSimpleNode component. Today GetComponent yields null and the next line, which reads the transform, throws before the closing check is reached. It would be tempting to fold that into the logged failure, but that changes an exception into a message, which goes beyond a simplification. The assignment and the three uses after it keep their order, so that case still throws at the same statement. The parent, the unit scale and the 2.4, 8.4 offset are also applied in the same sequence.

For the pivot, a small private method taking a bool is enough. I considered having Open and Awake share a hide method and leaving ObjectView as the show side, but that makes two names for one switch. ObjectView itself keeps its name and its empty signature, since it is probably invoked by name as a tween callback, and it simply delegates. The hiding in Open stays before the node receives its data, as it is now.

A test should pin the three callback values by button position, which also catches the shared-counter mistake. It should also check that calling Initialize twice leaves a single node under the pivot, that the node sits at the expected local position, and that the pivot is inactive after Open and active after ObjectView. A missing prefab should produce the existing error text once per call to SetSimpleNode. Nothing public changes shape, so callers of Initialize and Open need no adjustment.

@@ -21,17 +21,21 @@
 
 	[SerializeField] private List<OnClickCallAction> m_Clicks = new List<OnClickCallAction>();
 
+	// Callback value for each button, in m_Clicks order; m_Clicks needs at least this many entries.
+	private static readonly int[] CLICK_VALUES = { 2, 0, 1 };
+
 	/// <summary>RaidBaseアトラス参照データ</summary>
 	[SerializeField] private List<UISprite> m_RaidAtlasSprites = new List<UISprite>();
 
 	public void Initialize ( UIAtlas raid_atlas, System.Action<int> click )
 	{
 		gameObject.SetActive ( false );
-		// Button order maps to callback values as first→2, second→0, third→1; m_Clicks needs at
-		// least three entries.
-		m_Clicks[0].m_Action = () => click( 2 );
-		m_Clicks[1].m_Action = () => click( 0 );
-		m_Clicks[2].m_Action = () => click( 1 );
+		for ( int i = 0; i < CLICK_VALUES.Length; i++ )
+		{
+			// Local copy, so that each action keeps its own value instead of sharing the counter.
+			int value = CLICK_VALUES[ i ];
+			m_Clicks[ i ].m_Action = () => click( value );
+		}
 
 		// Also called from Start; the null check inside SetSimpleNode keeps this to a single node.
 		SetSimpleNode ();
@@ -51,7 +55,7 @@
 	{
 		gameObject.SetActive ( true );
 
-		m_Pivot.gameObject.SetActive ( false );
+		SetPivotVisible ( false );
 
 		if ( m_SimpleNode != null )
 			m_SimpleNode.SetData ( raid_boss );
@@ -73,41 +77,40 @@
 	/// </summary>
 	private void ObjectView ()
 	{
-		m_Pivot.gameObject.SetActive ( true );
+		SetPivotVisible ( true );
+	}
+
+	private void SetPivotVisible ( bool visible )
+	{
+		m_Pivot.gameObject.SetActive ( visible );
 	}
 
 	private void SetSimpleNode ()
 	{
-		if ( m_SimpleNode == null )
-		{
-			GameObject prefab = Resources.Load<GameObject> ( "Prefabs/MyPage/Raid/RaidVersusSimpleNode" );
+		if ( m_SimpleNode != null )
+			return;
 
-			if ( prefab != null )
-			{
-				GameObject obj = (GameObject)Instantiate ( prefab );
+		GameObject prefab = Resources.Load<GameObject> ( "Prefabs/MyPage/Raid/RaidVersusSimpleNode" );
+		GameObject obj = ( prefab != null ) ? (GameObject)Instantiate ( prefab ) : null;
 
-				if ( obj != null )
-				{
-					m_SimpleNode = obj.GetComponent<RaidVersusSimpleNode> ();
-					m_SimpleNode.transform.parent = m_Pivot;
-					m_SimpleNode.transform.localScale = Vector3.one;
-					// Fixed offset of the node inside the pivot.
-					m_SimpleNode.transform.localPosition = new Vector3 ( 2.4F, 8.4F, 0.0F );
-				}
-			}
-		}
-
-		if ( m_SimpleNode == null )
+		if ( obj == null )
 		{
 			// Logged when the prefab is missing; callers check m_SimpleNode for null and skip it.
 			Debug.LogError ( "Failed: Instantiate 'RaidVersusSimpleNode'" );
+			return;
 		}
+
+		m_SimpleNode = obj.GetComponent<RaidVersusSimpleNode> ();
+		m_SimpleNode.transform.parent = m_Pivot;
+		m_SimpleNode.transform.localScale = Vector3.one;
+		// Fixed offset of the node inside the pivot.
+		m_SimpleNode.transform.localPosition = new Vector3 ( 2.4F, 8.4F, 0.0F );
 	}
 
 	void Awake ()
 	{
 		// Hidden so the contents appear only after the opening tween completes.
-		m_Pivot.gameObject.SetActive ( false );
+		SetPivotVisible ( false );
 	}
 
 	void Start ()
